A water meter sensor can report flow rate and daily and monthly usage, but it has no way to say that the meter has detected a leak. That is the reading people most need to act on. Drivers should be able to report whether leak state is known, whether a leak is active, and when the current leak was first seen. Consumers should be able to ask a sensor directly whether it is leaking.

Today the water meter capability holds three optional readings, each with a presence flag: flowRate, usageToday and usageMonth. The sensor device exposes that object through waterMeter. Nothing in either class can carry a leak. A driver such as FlumeSensor could read a leak alert from its service and still have nowhere to put it, so onUpdate listeners would never learn that water is escaping. The gap comes from the capability being modelled only as quantities, with no alert state.

I follow the file's own pattern. The water meter gets a presence flag, hasLeak, so "no leak" can be told apart from "this meter doesn't report leaks". It also gets leakDetected and leakDetectedAt. The last one defaults to DateTime.MinValue, the same convention lastSeen uses on the device. All three are plain settable properties like their neighbours, so a driver can still fill them by hand.

The start time is easy to get wrong when a driver sets it by hand. Drivers poll, and on every poll a naive driver would overwrite leakDetectedAt with the poll time, losing when the leak began. So I add one small method, SetLeak(detected, seen). It always marks hasLeak true. It stamps leakDetectedAt only on the transition from no leak to leak, and resets it to MinValue when the leak clears. Then it stores detected. I considered putting this rule into the leakDetected setter. I chose not to, because every other setter in these classes is a bare assignment, and hiding a side effect in one of them would surprise a driver that sets fields one by one.

On the device I add a read-only isLeaking. It is true only when waterMeter is non-null, hasLeak is true and leakDetected is true. The null check matters because waterMeter has a public setter and a caller may clear it. A sensor without a water meter, or one whose meter never reported leak state, simply answers false. The header comment currently says only that water meter readings sit in waterMeter, so I extend it to mention leak state. Its statement that nothing validates data stays true, since SetLeak records a transition and checks nothing.

Example: on a fresh meter, SetLeak(true, 10:00) gives hasLeak true, leakDetected true and leakDetectedAt 10:00. A later SetLeak(true, 10:05) leaves leakDetectedAt at 10:00, because leakDetected was already true. SetLeak(false, 10:10) gives leakDetected false and leakDetectedAt MinValue, while hasLeak stays true. Under the present code none of these states can be expressed at all, and a caller has no leak to check. SOLNOTECWeatherDevice inherits isLeaking and will report false, because its meter never gets hasLeak.

Tests should pin down several things. A new SOLNOTECWaterMeter has hasLeak false and leakDetectedAt equal to MinValue. Repeated SetLeak(true, …) calls keep the first timestamp. Clearing resets the timestamp but keeps hasLeak. isLeaking is false when waterMeter is set to null. Existing members keep their names and behaviour, so the onAdd and onUpdate callers and both subclasses compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * The state every sensor driver reports, as plain settable properties with a presence flag before
- * each optional reading. Water meter readings sit in their own capability object, waterMeter.
+ * each optional reading. Water meter readings sit in their own capability object, waterMeter,
+ * together with any leak the meter reports and the time that leak was first seen.
  * Nothing here fetches or validates data: a driver fills the fields.
  */
 using System;
@@ -29,6 +30,8 @@
         bool _hasHumidity; public bool hasHumidity { get => _hasHumidity; set => _hasHumidity = value; }
         double _humidity; public double humidity { get => _humidity; set => _humidity = value; }
         SOLNOTECWaterMeter _waterMeter = new SOLNOTECWaterMeter(); public SOLNOTECWaterMeter waterMeter { get => _waterMeter; set => _waterMeter = value; }
+        /// <summary>True when the water meter reports leak state and a leak is active.</summary>
+        public bool isLeaking { get => _waterMeter != null && _waterMeter.hasLeak && _waterMeter.leakDetected; }
         /// <summary>True for a sensor that only reports and takes no commands.</summary>
         public virtual bool isReadOnly { get => false; }
         #endregion
@@ -48,6 +51,24 @@
         double _usageToday; public double usageToday { get => _usageToday; set => _usageToday = value; }
         bool _hasUsageMonth; public bool hasUsageMonth { get => _hasUsageMonth; set => _hasUsageMonth = value; }
         double _usageMonth; public double usageMonth { get => _usageMonth; set => _usageMonth = value; }
+        /// <summary>True when the meter reports leak state at all.</summary>
+        bool _hasLeak; public bool hasLeak { get => _hasLeak; set => _hasLeak = value; }
+        /// <summary>True while the meter reports an active leak.</summary>
+        bool _leakDetected; public bool leakDetected { get => _leakDetected; set => _leakDetected = value; }
+        /// <summary>When the current leak was first seen; DateTime.MinValue when there is none.</summary>
+        DateTime _leakDetectedAt = DateTime.MinValue; public DateTime leakDetectedAt { get => _leakDetectedAt; set => _leakDetectedAt = value; }
+        #endregion
+        #region Methods
+        /// <summary>Records the leak state a driver read, keeping the time the current leak was first seen.</summary>
+        /// <param name="detected">True when the meter reports an active leak.</param>
+        /// <param name="seen">When the driver read this state.</param>
+        public void SetLeak(bool detected, DateTime seen)
+        {
+            _hasLeak = true;
+            if (detected && !_leakDetected) _leakDetectedAt = seen;
+            if (!detected) _leakDetectedAt = DateTime.MinValue;
+            _leakDetected = detected;
+        }
         #endregion
         #region Constructors
         /// <summary>Creates a water meter capability.</summary>
